In the SII sales invoice grid, a row only tells its bindings about a change when its selection changes. When SII_Fecha, SII_Estado or SII_CSV gets a new value on a row already on screen, nothing is announced, so a bound grid can keep showing the old submission result until it is reloaded. Those three values should refresh bound views as the selection does, and writing an identical value should stay silent. Their names, types, starting values and stored results must not change. Subscribers to PropertyChanged will now also hear about these three.

The class implements INotifyPropertyChanged, but today only the IsSelected setter ever raises the event. SII_Fecha, SII_Estado and SII_CSV are plain auto-properties, and the comment on the event says outright that bindings refresh only for IsSelected. These three hold the outcome of sending an invoice, going by their names, so they are the ones most likely to be written while a row is already displayed. The identity and amount properties are probably set once, when the row is loaded.

Take a bound row whose SII_Estado is null and which then receives 1. Under the present code the property holds 1 and no subscriber is called, so a cell that has already read null has no reason to read again. Afterwards the property still holds 1, and PropertyChanged fires once with the name SII_Estado. For IsSelected going from false to true and then being set to true again, both versions give exactly one notification, on the first write.

I could repeat the body of the IsSelected setter three more times, but that means four copies of the same compare, store and raise sequence, each with its own name to keep right. A single private helper that takes the backing field by reference is smaller and lets IsSelected use the same path. With CallerMemberName the compiler supplies the property name, so a rename cannot leave a stale string behind. The alternative of announcing every property would turn the whole row into backing fields for values that have no evident reason to change on screen, so I limit this to the submission result.

One detail keeps me from copying the early return as it stands. Two DateTime values with the same ticks but a different Kind compare as equal. If SII_Fecha holds 10:00 as Unspecified and someone assigns 10:00 as Utc, the auto-property today stores the Utc value, whereas an early return would silently keep the Unspecified one. So the helper compares first, always stores, and only then decides whether to notify. In that case the new value is kept and no event goes out, which suits a grid that shows the same date and time. For a bool the unconditional store makes no difference.

SII_CSV needs its own care because it starts as an empty string rather than null. The initialiser moves to the backing field, so a fresh row still reads as empty and no event is involved in setting that up. Writing an empty string over the initial one is silent. Writing null over it counts as a change and is announced, since the two are different values even if a grid draws them alike. I prefer that to treating them as equivalent, because the type deliberately allows both.

Loading should be unaffected. Rows arrive as deserialised responses from the repository proxy, which assigns through the public setters, and the names and types of those properties stay the same. At that moment a new object has no subscribers, so the null-conditional invoke does nothing. I add no public member, so the serialised shape of the row does not grow.

Existing subscribers are the part a caller could notice. A handler that assumes every PropertyChanged event means a selection change would now also run when a status or date is written, so handlers that count selected rows should be checked for a test on PropertyName. The thread matters as well: if the code that records the result runs in the background, the event is raised on that same thread, and some UI bindings do not accept that. Marshalling belongs with that caller and not with a data row, but it has to be checked.

FacturaSIIItem exposes a row through getters that read straight from its Data object. If the grid binds to that wrapper and not to the row itself, the new notifications reach the screen only if the wrapper passes them on. It probably already has some arrangement for the selection, and whether that covers other property names still has to be confirmed. It does not alter what this class should do, since the row has to announce the change before anyone can forward it.

A test should subscribe to a row and record the property names. It should pin one event per real change for each of the three properties and for IsSelected, with the new value already readable inside the handler, and none for a repeated value. It should also check that a new row has null for SII_Fecha and SII_Estado and an empty SII_CSV, and that a date differing only in Kind is stored without an event. Lastly, a write to something like ImporteTotal should remain silent, because that limit is intended.

@@ -1,9 +1,12 @@
 /*
  * Holds one sales invoice row for the SII grid: customer identity, amounts with optional
  * local-currency versions, invoice flags, rectification references and a series-with-range block.
- * Only IsSelected has behaviour: its setter raises PropertyChanged for bound grids.
+ * IsSelected and the SII submission result (SII_Fecha, SII_Estado, SII_CSV) raise
+ * PropertyChanged for bound grids; every other property is plain data.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelteFen
 {
@@ -22,12 +25,32 @@
         public decimal BaseIva { get; set; }
         public decimal Valor_iva { get; set; }
         public decimal Importe_iva { get; set; }
-        public DateTime? SII_Fecha { get; set; }
-        public int? SII_Estado { get; set; }
+
+        // --- Resultado del envío al SII ---
+        private DateTime? _siiFecha;
+        private int? _siiEstado;
+        private string? _siiCsv = string.Empty;
+
+        public DateTime? SII_Fecha
+        {
+            get => _siiFecha;
+            set => SetField(ref _siiFecha, value);
+        }
+
+        public int? SII_Estado
+        {
+            get => _siiEstado;
+            set => SetField(ref _siiEstado, value);
+        }
+
         /// <summary>
         /// Starts as an empty string, not null, though the type allows null.
         /// </summary>
-        public string? SII_CSV { get; set; } = string.Empty;
+        public string? SII_CSV
+        {
+            get => _siiCsv;
+            set => SetField(ref _siiCsv, value);
+        }
 
         // --- Identificación fiscal ---
         public string? ISO_Pais { get; set; }
@@ -64,22 +87,27 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // Skipping identical values keeps the grid from being notified on writes that
-                // change nothing.
-                if (_isSelected == value)
-                    return;
-                _isSelected = value;
-                // Notification goes out after the field changes; with no subscribers the ?. makes
-                // this a no-op.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
-            }
+            set => SetField(ref _isSelected, value);
         }
 
         /// <summary>
-        /// Other property changes are not announced; bindings refresh only for IsSelected.
+        /// Raised for IsSelected, SII_Fecha, SII_Estado and SII_CSV; changes to the other
+        /// properties are not announced.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because two dates that differ only in Kind compare equal, but
+        /// notifies only when the comparison finds a difference.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            // Notification goes out after the field changes; with no subscribers the ?. makes
+            // this a no-op.
+            if (changed)
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
